Code that needs to know which constraints involve a given attribute has to rebuild the same logic every time. This comes up when an attribute is removed, or when the constraints for one attribute are shown or checked. The caller switches on the constraint type, calls the matching getter and compares one or two attribute indices. It is easy to forget the second attribute of a two-linears constraint. A shared, read-only way is wanted that answers "does this constraint refer to this attribute" and "which constraints refer to this attribute", using only the existing constraint interface. Existing implementers and callers must not need any change.

The interface describes three kinds of constraint, and each reports the attribute it works on through a different getter. GetLevelConstraint gives one attribute, iAtt, along with two level indices. GetLinearZeroConstraint gives one attribute and a comparator. GetTwoLinearsConstraint gives two attributes, iAtt1 and iAtt2, on either side of a comparator. There is no single call that returns the attributes a constraint touches. Any code that asks whether attribute 3 is constrained has to switch on GetConstraintType, pick the right getter, declare out variables it does not care about, and then compare.

That pattern already appears at least twice in the program. The estimation code and the tie-draw code both switch on ConstraintType.Level and ConstraintType.TwoLinears. The two-linears case is the easy one to get wrong. The doc comment on TwoLinears stresses that it is the only type relating two attributes, so a check that looks only at the first attribute silently misses constraints where the attribute sits on the right-hand side.

The obvious place for this would be a new member on IConstraints. I do not want that. The main class implements IConstraints through IBraleRia, so any new interface member forces every implementer to change at once. Default interface members would avoid that, but the rest of this code reads like an older C# style that probably does not rely on newer language features. A static helper that works only through the existing interface methods leaves every implementer and caller compiling as it does today. It also works for any future implementation of IConstraints without extra effort.

For the same reason I do not make it an extension method. A plain sealed class with a private constructor and only static members is the form the older language versions support. Passing the IConstraints explicitly is no hardship for callers. I name it ConstraintAttributes and put it beside the interface it serves, because it knows nothing but what the interface exposes.

The helper has three static members. GetAttributeCount maps a ConstraintType to the number of attributes it relates: two for TwoLinears and one otherwise. That is the fact the enum's comments already state, now in a form code can use. RefersToAttribute takes the constraints, a constraint index and an attribute index. It switches on the type, declares the throwaway out values the getter needs, and returns true on a match. For TwoLinears it matches if either iAtt1 or iAtt2 equals the attribute. FindConstraints walks every index from zero up to GetConstraintCount and returns the indices that refer to the attribute, in ascending order, as an int array.

For FindConstraints I avoid generic collections so no new import is needed and the code stays within what System already supplies. It marks matches in a bool array during one pass and fills an exactly sized int array in a second pass over that bool array. Each constraint's getter is called only once. If nothing matches, the result is a zero-length array rather than null, so callers can loop over it without a check.

Take a set of three constraints. Index 0 is a level constraint on attribute 2. Index 1 is a linear-vs-zero constraint on attribute 0. Index 2 is a two-linears constraint with attribute 0 on the left and attribute 2 on the right. Asking for attribute 2 today means writing the switch by hand. With the helper, FindConstraints gives {0, 2}, and RefersToAttribute for index 2 and attribute 2 is true even though attribute 2 is the second operand. Asking for attribute 0 gives {1, 2}, and asking for attribute 5 gives an empty array.

Some edge cases need thought. A two-linears constraint whose two attributes are the same index matches once, not twice, because the comparison is an or. That is right, since the result is a list of constraint indices, not of attribute slots. If GetConstraintType ever returns a value outside the three declared members, RefersToAttribute returns false instead of throwing. Adding a new ConstraintType member later would therefore need a matching case here. I note that in the enum's summary so the coupling is visible where someone would add a type. The helper does no index validation of its own. A bad iIdx behaves exactly as the underlying getter does for that index, which keeps the helper from inventing a second error policy.

The returned indices are a snapshot. Removing a constraint probably shifts the indices of the ones after it, and adding one extends the range. A list obtained before such a change should not be used afterwards. I say so on RemoveConstraint, next to the operation that causes it. The interface's own summary gains a pointer to the helper, so someone reading IConstraints finds it without searching.

The ConstraintType and ConstraintComparator enums keep their members, order and implicit values. Every existing method signature on IConstraints stays the same, so the switch statements elsewhere and the implementing class are untouched. The only change visible to callers is a new public type in the same namespace.

A test should build an IConstraints holding one constraint of each type. It should check that RefersToAttribute is true for every attribute each constraint names, including both sides of a two-linears constraint and a two-linears constraint with equal attributes, and false otherwise. It should check that FindConstraints returns ascending indices, returns an empty array for an attribute nothing refers to and for an empty constraint set, and that GetAttributeCount gives 1, 1 and 2 for Level, LinearZero and TwoLinears.

@@ -3,7 +3,8 @@
 namespace BelraTro.BraleRia
 {
 	/// <summary>
-	/// Type of constraint
+	/// Type of constraint. A new type must also be handled in ConstraintAttributes, which
+	/// reports the attributes each type of constraint refers to.
 	/// </summary>
 	public enum ConstraintType
 	{	Level,				/// 0 Level based constraint
@@ -33,7 +34,8 @@
 	};
 
 	/// <summary>
-	/// Interface for defining a multinomial logit model
+	/// Interface for defining a multinomial logit model. ConstraintAttributes answers which
+	/// constraints refer to a given attribute, whatever their type.
 	/// </summary>
 	public interface IConstraints
 	{
@@ -93,8 +95,85 @@
 		bool				AddTwoLinearsConstraint(int iAtt1, ConstraintComparator comparator, int iAtt2);
 
 		/// <summary>
-		/// Delete a constraint
+		/// Delete a constraint. Constraint indices obtained earlier, such as those returned by
+		/// ConstraintAttributes.FindConstraints, should be fetched again afterwards.
 		/// </summary>
 		bool				RemoveConstraint(int iIdx);
 	}
+
+	/// <summary>
+	/// Helpers for finding which attributes the constraints of an IConstraints refer to
+	/// </summary>
+	public sealed class ConstraintAttributes
+	{
+		private ConstraintAttributes()
+		{
+		}
+
+		/// <summary>
+		/// Number of attributes a constraint of the given type refers to
+		/// </summary>
+		public static int GetAttributeCount(ConstraintType type)
+		{
+			if (type == ConstraintType.TwoLinears)
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// True if constraint iIdx refers to attribute iAtt, on either side for TwoLinears
+		/// </summary>
+		public static bool RefersToAttribute(IConstraints constraints, int iIdx, int iAtt)
+		{
+			switch (constraints.GetConstraintType(iIdx))
+			{
+				case ConstraintType.Level:
+				{
+					int iConAtt, iLev1, iLev2;
+					constraints.GetLevelConstraint(iIdx, out iConAtt, out iLev1, out iLev2);
+					return iConAtt == iAtt;
+				}
+				case ConstraintType.LinearZero:
+				{
+					int iConAtt;
+					ConstraintComparator comparator;
+					constraints.GetLinearZeroConstraint(iIdx, out iConAtt, out comparator);
+					return iConAtt == iAtt;
+				}
+				case ConstraintType.TwoLinears:
+				{
+					int iAtt1, iAtt2;
+					ConstraintComparator comparator;
+					constraints.GetTwoLinearsConstraint(iIdx, out iAtt1, out comparator, out iAtt2);
+					return iAtt1 == iAtt || iAtt2 == iAtt;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indices, in ascending order, of all constraints referring to attribute iAtt
+		/// </summary>
+		public static int[] FindConstraints(IConstraints constraints, int iAtt)
+		{
+			int iCount = constraints.GetConstraintCount();
+			bool[] abRefers = new bool[iCount];
+			int iFound = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				abRefers[i] = RefersToAttribute(constraints, i, iAtt);
+				if (abRefers[i])
+					iFound++;
+			}
+
+			int[] aiIdx = new int[iFound];
+			int iPos = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				if (abRefers[i])
+					aiIdx[iPos++] = i;
+			}
+			return aiIdx;
+		}
+	}
 }
